The boost unlocked popup can stay open after its first Continue, but it handles that badly. If a continue callback sets up another one for the next press, that follow-up is thrown away and the next press starts the level instead. The popup should run follow-ups one press at a time, start the level only when none is left, and show current content when it moves to a further step. A refresh that finds no new boost should also rewrite the texts of the boost already announced, so they do not go stale. Popups with a single callback should behave as they do now.

The continue handler already treats the popup as something that can outlive one press. It runs the callback held in uiState.boostUnlocked.onContinue, sets that member to null and returns, so a second press reaches startCurrentLevel.Dispatch. The trouble is the order: the callback runs first and the member is cleared afterwards. Anything the callback stores there while it runs is wiped a moment later, and nothing signals the loss.

Take a callback A that assigns a callback B to the same member. Under the present lines the first press runs A, A stores B, and the handler then writes null over B. The second press finds null and starts the level, so B never runs. With the order turned round, the first press takes A out, clears the member and runs A, and B is still there afterwards. The second press runs B, and the third starts the level. With a lone A that stores nothing, the first press runs A and the second starts the level, exactly as today.

So I copy the callback into a local, clear the member and then call the local. I use var for the local because the delegate type of onContinue is declared elsewhere and the handler has no need to spell it out. I considered keeping the order and clearing only when the member still holds the same delegate, but that drops a callback that deliberately queues itself again. A queue of steps in the UI state would also work, yet it would change a shared object that other code probably writes to, for something one member can already express.

A further step also raises the question of what the popup displays. A may well move the level data on before it queues B, and then the texts and icon on screen belong to the earlier level until somebody calls RefreshView. I therefore refresh after the callback, but only if a follow-up is now waiting. That is the one sign the handler has that the popup is meant to go on. Refreshing after every callback would be simpler, but it could swap the content of a popup that is on its way out, and a single callback should cause no such change.

The callback may also close the popup while it runs, and a newly opened one may set its own callback before control comes back. In that case the member is not null, yet this mediator has no business touching its view. A flag that is true from WireUp to TearDown covers this. If the framework defers tear-down, the refresh merely writes to a view that is about to go, which should be harmless.

RefreshView has a related gap. When FindNewBoostForLevel returns null, the whole block is skipped and the view keeps strings fetched earlier. Suppose a popup has announced a boost, the level index then moves to one with no new boost, and the language changes before the next refresh. Today the subtitle stays in the old language. If the mediator remembers the announced BoostConfig and falls back to it, the same keys, such as "boosts_buy_title_" plus the type, are looked up again and the view receives the current text. The icon type is assigned the same value as before.

If nothing has been announced yet and no boost is found, the fallback is null as well, and the view is left alone as it is now. A newly found boost always wins over the remembered one. I drop the remembered boost in TearDown, so a mediator wired up again does not bring back an announcement from its earlier life.

Two effects reach callers. While a callback runs, the member now reads null instead of holding that callback. And if a callback throws, it has already been taken out, so the next press starts the level, where today the same callback would run again. I accept the second because it makes the callback truly one-shot. The program registers this mediator against IBoostUnlockedView, and the class name and its public members stay as they are, so that registration is unaffected.

Tests should pin the A then B sequence over three presses, and the lone callback over two, with no extra refresh in the latter. Another should have a callback that tears the popup down and sets a new callback, and check that the view is not written to afterwards. For refreshing, one test should find a boost, then return null with changed localized strings and expect the new strings for the same type, and one should return null from the start and expect no writes.

@@ -1,9 +1,11 @@
 /*
  * Mediates the popup that announces a newly unlocked boost. RefreshView asks the boost config for
  * a boost that is new at the current world and level index. If one exists, it fills the view with
- * localized texts and the icon for its type; otherwise the view keeps its previous content.
+ * localized texts and the icon for its type; otherwise it fills in the boost announced before, or
+ * leaves the view alone when there was none.
  * Continue runs a one-shot callback from the UI state when one is set, and otherwise starts the
- * current level.
+ * current level. A callback may set the next one, which keeps the popup going for another step:
+ * the view is refreshed and the next continue runs that callback.
  */
 using UnityEngine;
 using Alsanor.Futurama;
@@ -29,22 +31,42 @@
         public IUIState uiState { get; set; }
 
         #endregion
+        #region Announcement state
+
+        // The boost the popup announces, or null while it has announced none.
+        private BoostConfig announcedBoost;
+
+        // True from wire-up to tear-down. A continue callback may close the popup while it runs.
+        private bool isWired;
+
+        #endregion
         #region Mediation methods
 
         protected override void WireUp() {
             view.onContinue += OnContinue;
+            isWired = true;
             // Refreshing at wire-up fills the view at once, before any outside RefreshView call.
             RefreshView();
         }
 
         protected override void TearDown() {
             view.onContinue -= OnContinue;
+            isWired = false;
+            announcedBoost = null;
         }
 
         public override void RefreshView() {
             BoostConfig config = boostsConfig.FindNewBoostForLevel(levelDataProvider.currentWorldIndex, levelDataProvider.currentLevelIndex);
+            if(config == null)
+            {
+                // Nothing new at this level: write the announced boost again, so that its texts
+                // follow the current localization.
+                config = announcedBoost;
+            }
+
             if(config != null)
             {
+                announcedBoost = config;
                 BoostType type = config.type;
 
                 view.title = localizationService.GetText("boosts_unlocked_title");
@@ -61,11 +83,17 @@
 
         private void OnContinue() {
             IfAcceptingInput(()=>{
-                // The callback is cleared after use, so a second continue starts the level
-                // instead.
-                if(uiState.boostUnlocked.onContinue != null) {
-                    uiState.boostUnlocked.onContinue();
+                // The callback is cleared before it runs, so one that it sets itself is kept for
+                // the next continue. Once none is left, continue starts the level instead.
+                var callback = uiState.boostUnlocked.onContinue;
+                if(callback != null) {
                     uiState.boostUnlocked.onContinue = null;
+                    callback();
+
+                    // A waiting callback means another step follows, possibly at another level.
+                    if(isWired && uiState.boostUnlocked.onContinue != null) {
+                        RefreshView();
+                    }
                     return;
                 } 
                 startCurrentLevel.Dispatch ();
